Code that shows an automation row has no dependable way to know that a whole row presentation has been applied. Changes arrive one property at a time, so a watcher that combines several fields can read a mix of new and old values. Let watchers learn, once per applied presentation, that every field of the row is up to date. Existing per-field notifications must keep working as they do.

Each projected property on the row is copied from its column and raises its own change through SetProperty, and nothing is raised for the row as a whole. Someone who builds a text from LastExecutionUtc and Enabled therefore gets told about the first while the second may still hold the previous value. The nearest thing to an end marker is the comment on Enabled, which says that every projected property is current once its change is raised. That only helps when Enabled changes, because SetProperty probably stays silent when the value is equal, as such helpers usually do.

Take a row whose Enabled is true and whose LastExecutionUtc is 10:00, and apply a presentation with 10:05 and Enabled still true. Today the watcher hears about LastExecutionUtc, then most likely nothing from Enabled, so there is no moment at which it knows the row is settled. With a counter that moves from 1 to 2 after Enabled is assigned, the same presentation ends in one definite notification, and every projected property already holds its new value when it arrives.

I want this to look like the rest of the class, so it becomes a property with a private setter through SetProperty and an Observe method that pairs nameof with a getter for the same property. An event would also do, but watchers here already work with observables. Handing out the row itself as the observed value is tempting, yet the instance stays the same from one presentation to the next, and an observable that drops equal values would then go quiet after the first one. A number that always differs avoids that question. I make it a long so that overflow is not a practical concern.

The counter advances for every applied presentation, including one that carries the same values as before: it says that the row was applied, not that something differs. Zero means that no presentation has been applied yet, which lets a watcher ignore a starting value if the observable delivers one on subscription. That matters because the row view model has a parameterless constructor and so can exist before it has any data. If reading a column throws halfway through, the increment is never reached, so a partly filled row is not announced as complete.

The projected properties keep their names, types and order, so the accessors elsewhere that read them from the view model are unaffected. One thing is noticeable: a handler listening to all property changes on the row hears one more name per presentation. The summary on ApplyPresentationCore says that changes are not raised once for the whole row, which needs correcting. A test should apply two presentations, the second identical to the first, and check that the counter reads 1 and then 2, and that inside its notification all fields match the presentation.

@@ -58,6 +58,21 @@
     public partial bool? Enabled { get => field; private set => SetProperty(ref field, value); }
 
     /// <summary>
+    /// Counts the row presentations applied to this instance; zero means none has been applied
+    /// yet. It has no grid column. It moves only after every projected property has been assigned,
+    /// so a watcher that combines several fields can wait for it instead of reacting to each field
+    /// and reading a mix of new and old values. It also moves when a presentation carries the same
+    /// values as the one before.
+    /// </summary>
+    public long PresentationRevision { get => field; private set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Watches for completed presentations. The value is the count and not the row, because the
+    /// row is the same object every time and would not look like a change.
+    /// </summary>
+    public IObservable<long> ObservePresentationRevision() => ObserveProperty(nameof(PresentationRevision), x => x.PresentationRevision);
+
+    /// <summary>
     /// Builds the watcher for one property. This instance is the source, the name selects which
     /// change notifications count, and the getter reads the value after casting the untyped source
     /// back. The name and the getter must refer to the same property, or watchers would be told
@@ -103,7 +118,7 @@
     /// the order the properties are declared. replacedInstance is only passed to the base, so the
     /// copies below run the same way whether or not the row instance was replaced. Each assignment
     /// goes through its own setter, so each property's change is raised separately as it is
-    /// assigned, not once for the whole row.
+    /// assigned. PresentationRevision moves once at the end, for the whole row.
     /// </summary>
     protected override void ApplyPresentationCore(RowPresentation<UIAutomationRepresentation, Guid> projection,
         bool replacedInstance)
@@ -139,5 +154,9 @@
         // Enabled is assigned last, so once its change is raised, every projected property holds
         // this presentation's value.
         Enabled = projection.GetProjectedValue(UIAutomationRepresentationGridMetadata.Columns.Enabled);
+        // Enabled may keep its value from one presentation to the next, so its change cannot serve
+        // as the end-of-row signal. The revision always differs. It has to stay the last
+        // assignment: a column added later belongs above it.
+        PresentationRevision++;
     }
 }
